The game keeps a game count and a total burger count, but both live only in memory, so these lifetime figures start from zero on every launch. Results are also recorded piecemeal: callers set the score, the burger count, the best values and the best-score flag one by one, which makes it easy to get them out of step. Both counters should persist across launches like the best scores do. There should be one place to record a finished game, an average of burgers per game, and a way to clear play records without touching sound, vibration or remove-ads settings.

Right now GameData splits its state in two. The settings (isBgmOn, isFxmOn, isVibOn, isRemoveAds), playCount and the two best values have explicit backing fields, and their setters write to PlayerPrefs at once. curScore and burgerCount are in memory on purpose, since they describe the round that just ended. gameCount and totalBurgerCount are plain auto-properties with no key and no load in Init. Their names describe lifetime totals, yet their values are gone as soon as the process ends. That is the gap: a "total" that resets on every launch is not a total.

The second weakness is how a finished game gets recorded. From what I know of the main game page, it sets burgerCount, curScore, bestScore and isBestScore as separate assignments, and it checks the burger count against bestBurgerCount itself with a strict greater-than. The class has the data but no operation that owns the rule "a finished game updates these fields together". Once persistent counters exist, every caller would also have to remember to bump gameCount and totalBurgerCount, so this rule belongs in GameData.

For persistence I follow the pattern the file already uses. gameCount and totalBurgerCount get private fields, m_game_count and m_total_burger_count, plus two new keys, "game_count" and "total_burger_count", next to the existing constants. Their setters write through with PlayerPrefs.SetInt, just as bestScore and playCount do. The getters and setters keep the same names and types, so any code that already reads or assigns them still compiles. The only difference a caller sees is that the value survives a restart. These keys are new, so no saved data depends on them, and the existing keys and their 0/1 encoding stay as they are.

Loading the two new values in Init would add two more HasKey/GetInt blocks to a method that is already seven copies of the same shape. Instead I add two private helpers next to SHA256Hash, LoadInt and LoadBool. Each returns the stored value when the key exists and a caller-supplied default otherwise, and LoadBool keeps Convert.ToBoolean on the stored int. Init then becomes one line per field. I keep the current semantics exactly. The sound and vibration flags default to true. For scores, counts and remove-ads I pass the field's current value as the default, because today a missing key leaves the field alone instead of forcing it to 0. On a new object those values are 0 and false, so the result is the same. Init still assigns fields directly, so its summary, which says it skips the setters, writes nothing back and does not call SetVolumeBGM, stays true. I update the inline comment to say that missing scores, counts and remove-ads keep their current values.

I also considered making Init go through the setters, so that loading and saving share one path. That is wrong here. It would rewrite every key on each launch, and it would call SoundManager.Singleton.SetVolumeBGM during data setup, which the summary explicitly rules out and which may run before the sound manager is ready.

For recording a game I add RecordGame(param_score, param_burger_count), named in the file's param_ style. It stores the round's score and burger count in the in-memory fields and increments gameCount. It adds the burger count to totalBurgerCount, with negatives clamped to zero through Math.Max so a bad value cannot lower a lifetime total. It sets isBestScore to whether the score is strictly greater than m_best_score, and raises bestScore when it is. It raises bestBurgerCount when the burger count is strictly greater, which matches the comparison the main game page uses today. The score comparison on that page is probably strict as well, but I still have to check it. The method returns isBestScore so the result screen can branch on it directly.

RecordGame leaves playCount alone. playCount is tied to the ad logic: the main game compares it against PLAY_COUNT_FOR_AD_SHOW, and it is probably reset after an ad is shown. That makes it a different counter from gameCount, and folding them together would change when ads appear. The doc comment on RecordGame says so.

The existing call sites stay valid. They assign the same properties they assign today, and those properties behave the same apart from gameCount and totalBurgerCount now persisting. Moving the main game page over to RecordGame is a separate step. Until then nothing increments the lifetime counters automatically unless some code already sets them. If any code resets gameCount at the start of a session, that would now wipe a persisted value, and I still have to check for it.

Each setter call writes to PlayerPrefs, but Unity only flushes to disk on a clean quit, or whenever it chooses to. On mobile the process is often killed without a clean quit, so a best score set just before that can be lost. I do not want a disk flush inside every setter, since isBgmOn can be toggled rapidly from the options popup. Instead RecordGame and ResetRecords each call PlayerPrefs.Save() once at the end. Finishing a game and clearing records are exactly the moments the data must be safe, and each happens once per round at most.

ResetRecords clears the play record and nothing else. It sets curScore and burgerCount to 0 through their fields and isBestScore to false. It sets bestScore, bestBurgerCount, gameCount and totalBurgerCount to 0 through their setters, so the stored keys are overwritten, and then it saves. Writing 0 instead of deleting the keys makes the next Init read 0, the same value a fresh install would have, so both paths end in the same state. Sound, vibration, remove-ads and playCount are untouched. Clearing remove-ads in particular would take away a purchase, which is clearly not what a records reset means. Uninit keeps its narrow job of clearing country, so its comment stays accurate.

For the result screen and stats display I add a read-only averageBurgerCount. It returns totalBurgerCount divided by gameCount as a float, and 0 when gameCount is 0 or less, so it never divides by zero. It is a float because two ints would truncate: 10 burgers over 3 games gives 3.33, not 3.

Here is a concrete run on a fresh install. Under the current code, after one game with score 1200 and 7 burgers, gameCount and totalBurgerCount hold whatever the caller assigned in memory, and after a restart both read 0. Under the new code, RecordGame(1200, 7) sets isBestScore to true because 1200 > 0. It stores bestScore 1200, bestBurgerCount 7, gameCount 1 and totalBurgerCount 7, and saves. After a restart, Init reads 1200, 7, 1 and 7, and averageBurgerCount is 7.0. A second call, RecordGame(800, 3), returns false, leaves bestScore at 1200 and bestBurgerCount at 7, and moves gameCount to 2 and the total to 10, so the average is 5.0. RecordGame(1200, 7) again would also return false, because a tie is not a new best.

The edge cases are few. An existing player upgrading has no "game_count" or "total_burger_count" keys, so both load as the current field value, which is 0 on a new object. Their best scores and settings load exactly as before. A negative burger count never lowers the total and never becomes a best. The int total would need billions of burgers to overflow, so I keep it an int to match the other stored counts.

Tests should cover these points. First, a missing key yields the documented default: true for the three sound and vibration flags, and the prior field value for the rest. Second, RecordGame raises each best only on a strict improvement and always increments gameCount by one. Third, totalBurgerCount survives a new GameData plus Init. Fourth, averageBurgerCount is 0 before any game. Fifth, ResetRecords zeroes the four records but leaves isBgmOn, isFxmOn, isVibOn, isRemoveAds and playCount as they were.

@@ -12,6 +12,8 @@
 	private const string KEY_IS_VIB_ON			= "is_vib_on";
 	private const string KEY_PLAY_COUNT			= "play_count";
 	private const string KEY_IS_REMOVE_ADS		= "is_remove_ads";
+	private const string KEY_GAME_COUNT			= "game_count";
+	private const string KEY_TOTAL_BURGER_COUNT	= "total_burger_count";
 	#endregion
 
 	#region Member Variables
@@ -24,6 +26,8 @@
 	private int m_play_count;
 	private int m_best_burger_count;
 	private int m_burger_count;
+	private int m_game_count;
+	private int m_total_burger_count;
 	#endregion
 
 	#region Property
@@ -32,8 +36,8 @@
 	public string country { get; set; }
 	public double pauseTime { get; set; }
 	/// <summary>
-	/// curScore and burgerCount are kept only in memory. The best values and settings below write
-	/// through to PlayerPrefs on every set.
+	/// curScore and burgerCount are kept only in memory. The best values, the lifetime counters
+	/// gameCount and totalBurgerCount, and the settings below write through to PlayerPrefs on every set.
 	/// </summary>
 	public int curScore
 	{
@@ -67,9 +71,40 @@
 		}
 	}
 
-	public int gameCount { get; set; }
-
-	public int totalBurgerCount { get; set; }
+	public int gameCount
+	{
+		get { return m_game_count; }
+		set
+		{
+			m_game_count = value;
+			PlayerPrefs.SetInt(KEY_GAME_COUNT, m_game_count);
+		}
+	}
+
+	public int totalBurgerCount
+	{
+		get { return m_total_burger_count; }
+		set
+		{
+			m_total_burger_count = value;
+			PlayerPrefs.SetInt(KEY_TOTAL_BURGER_COUNT, m_total_burger_count);
+		}
+	}
+
+	/// <summary>
+	/// Burgers per recorded game. 0 until the first game has been recorded.
+	/// </summary>
+	public float averageBurgerCount
+	{
+		get
+		{
+			if (m_game_count <= 0)
+			{
+				return 0f;
+			}
+			return (float)m_total_burger_count / m_game_count;
+		}
+	}
 
 	public bool isBgmOn
 	{
@@ -132,54 +167,63 @@
 	/// </summary>
 	public void Init()
 	{
-		// Missing sound and vibration keys default to on. Missing scores and counts stay 0, and
-		// remove-ads stays false.
-		if (PlayerPrefs.HasKey(KEY_IS_BGM_ON))
-		{
-			m_is_bgm_on = Convert.ToBoolean(PlayerPrefs.GetInt(KEY_IS_BGM_ON));
-		}
-		else
-		{
-			m_is_bgm_on = true;
-		}
-
-		if (PlayerPrefs.HasKey(KEY_IS_FXM_ON))
-		{
-			m_is_fxm_on = Convert.ToBoolean(PlayerPrefs.GetInt(KEY_IS_FXM_ON));
-		}
-		else
-		{
-			m_is_fxm_on = true;
-		}
-
-		if (PlayerPrefs.HasKey(KEY_IS_VIB_ON))
-		{
-			m_is_vib_on = Convert.ToBoolean(PlayerPrefs.GetInt(KEY_IS_VIB_ON));
-		}
-		else
-		{
-			m_is_vib_on = true;
-		}
-
-		if (PlayerPrefs.HasKey(KEY_BEST_SCORE))
-		{
-			m_best_score = PlayerPrefs.GetInt(KEY_BEST_SCORE);
-		}
-
-		if (PlayerPrefs.HasKey(KEY_PLAY_COUNT))
-		{
-			m_play_count = PlayerPrefs.GetInt(KEY_PLAY_COUNT);
-		}
-
-		if (PlayerPrefs.HasKey(KEY_BEST_BURGER_COUNT))
-		{
-			m_best_burger_count = PlayerPrefs.GetInt(KEY_BEST_BURGER_COUNT);
-		}
-
-		if (PlayerPrefs.HasKey(KEY_IS_REMOVE_ADS))
-		{
-			m_is_remove_ads = Convert.ToBoolean(PlayerPrefs.GetInt(KEY_IS_REMOVE_ADS));
-		}
+		// Missing sound and vibration keys default to on. Missing scores, counts and remove-ads keep
+		// their current values, which on a new object are 0 and false.
+		m_is_bgm_on				= LoadBool(KEY_IS_BGM_ON, true);
+		m_is_fxm_on				= LoadBool(KEY_IS_FXM_ON, true);
+		m_is_vib_on				= LoadBool(KEY_IS_VIB_ON, true);
+		m_best_score			= LoadInt(KEY_BEST_SCORE, m_best_score);
+		m_play_count			= LoadInt(KEY_PLAY_COUNT, m_play_count);
+		m_best_burger_count		= LoadInt(KEY_BEST_BURGER_COUNT, m_best_burger_count);
+		m_is_remove_ads			= LoadBool(KEY_IS_REMOVE_ADS, m_is_remove_ads);
+		m_game_count			= LoadInt(KEY_GAME_COUNT, m_game_count);
+		m_total_burger_count	= LoadInt(KEY_TOTAL_BURGER_COUNT, m_total_burger_count);
+	}
+
+	/// <summary>
+	/// Records one finished game: stores the round's score and burger count, adds them to the
+	/// lifetime counters and raises the best values when they are beaten. Returns isBestScore.
+	/// playCount is left alone.
+	/// </summary>
+	public bool RecordGame(int param_score, int param_burger_count)
+	{
+		m_cur_score = param_score;
+		m_burger_count = param_burger_count;
+
+		this.gameCount = m_game_count + 1;
+		this.totalBurgerCount = m_total_burger_count + Math.Max(param_burger_count, 0);
+
+		this.isBestScore = param_score > m_best_score;
+		if (this.isBestScore)
+		{
+			this.bestScore = param_score;
+		}
+
+		if (param_burger_count > m_best_burger_count)
+		{
+			this.bestBurgerCount = param_burger_count;
+		}
+
+		PlayerPrefs.Save();
+		return this.isBestScore;
+	}
+
+	/// <summary>
+	/// Clears the records of play: current and best score, burger counts and the lifetime counters.
+	/// Sound, vibration, remove-ads and playCount keep their values.
+	/// </summary>
+	public void ResetRecords()
+	{
+		m_cur_score = 0;
+		m_burger_count = 0;
+		this.isBestScore = false;
+
+		this.bestScore = 0;
+		this.bestBurgerCount = 0;
+		this.gameCount = 0;
+		this.totalBurgerCount = 0;
+
+		PlayerPrefs.Save();
 	}
 
 	public void Uninit()
@@ -212,5 +256,29 @@
 		string secure = sb.ToString();
 		return secure;
 	}
+
+	/// <summary>
+	/// Reads an int from PlayerPrefs, or returns param_default when the key is missing.
+	/// </summary>
+	private int LoadInt(string param_key, int param_default)
+	{
+		if (PlayerPrefs.HasKey(param_key))
+		{
+			return PlayerPrefs.GetInt(param_key);
+		}
+		return param_default;
+	}
+
+	/// <summary>
+	/// Reads a flag stored as 1 or 0 from PlayerPrefs, or returns param_default when the key is missing.
+	/// </summary>
+	private bool LoadBool(string param_key, bool param_default)
+	{
+		if (PlayerPrefs.HasKey(param_key))
+		{
+			return Convert.ToBoolean(PlayerPrefs.GetInt(param_key));
+		}
+		return param_default;
+	}
 	#endregion
 }
